Publishing to RabbitMQ is fire-and-forget today. The message is marked persistent, but the awaitable publish finishes as soon as the bytes are handed to the client library. A caller never learns whether the broker accepted or stored the message. If the broker rejects it, or the connection drops mid-flight, the event is lost silently.

I'd like an opt-in way to have each publish wait for the broker's acknowledgement, with a bounded wait. A rejection or a missing acknowledgement should then surface to the caller as an error. Existing callers must keep today's behaviour and speed unless they ask for this.

Right now the queue opens one connection and one channel in either constructor and creates a single persistent `IBasicProperties`. `QueueMessageAsync` then declares the queue, serialises the model to UTF-8 JSON and calls `channel.BasicPublish` on the default exchange. It finishes by awaiting `Task.FromResult(0)`. Nothing in that path hears back from the broker. `BasicPublish` returns once the frame is written, so `Persistent = true` only asks the broker to store the message. The publisher gets no proof that it did. A nack from the broker, or a connection lost before the message lands, never reaches the caller.

RabbitMQ's answer to this is publisher confirms. A channel put into confirm mode with `ConfirmSelect` gets an ack or nack for every publish. `WaitForConfirms` then blocks until everything outstanding on the channel is settled. Both calls are on `IModel`, which the file already uses, so no new dependency or import is needed. `System` is already imported for `TimeSpan` and the exception type.

I make it opt-in rather than always on. A confirm wait adds a round trip to every publish, and the factory builds this class for any "rabbitmq" driver or amqp URI. Turning it on for everyone would change the latency of every existing caller. So each constructor gets two trailing optional parameters: `bool confirmPublish = false` and `TimeSpan? confirmTimeout = null`. A null timeout falls back to a static default of five seconds. The factory's calls `new RabbitMqQueue(host, username, password, port)` and `new RabbitMqQueue(uri)` still compile and still produce a queue with confirms off. A nullable `TimeSpan` is used because a `TimeSpan` default can't be a compile-time constant in a parameter list.

The two values go into readonly fields. In the first constructor they are set at the top. In the URI constructor they are set before the `try`, so they hold even when no connection is obtained and the constructor returns early. `ConfirmSelect` is called right after the properties are created, only when the flag is on. In the URI constructor this sits inside the existing `try`, so a failure there is swallowed like any other setup failure, which matches how that constructor already behaves.

I also considered `WaitForConfirmsOrDie` and rejected it. On failure it closes the channel, but the `channel` field would stay non-null. `Connected()` would keep returning true for a dead channel, and later publishes would throw unrelated errors. Instead I use `WaitForConfirms(confirmTimeout, out var timedOut)`, which leaves the channel alone and returns false on a nack or a timeout. When it returns false I throw an `InvalidOperationException`. Its message names the queue and says whether the broker rejected the message or failed to confirm it within the timeout. The caller awaiting `QueueMessageAsync` sees that as a faulted task. Throwing is the only way to report failure here, because the method returns a plain `Task` and `IProviderQueue` probably fixes that signature.

Two edge cases. The null-channel early return still comes first, so a queue that never connected still does nothing, confirms or not. Also, `WaitForConfirms` waits for every outstanding publish on the channel, not only the latest one. Since this class publishes one message and waits right away, that makes no difference in practice. If callers share one instance across threads, one caller could wait on another's publish too. That is acceptable: a successful wait still means that caller's own message was confirmed.

Two examples. Take `QueueMessageAsync(order, "orders")` on a queue built with the factory's arguments. Today and afterwards it declares "orders", publishes, and completes at once, with no extra round trip. Now build the queue with `confirmPublish: true` and let the broker nack the message. Today the call would complete normally and the event is gone. Afterwards it faults with "RabbitMQ rejected the message for queue 'orders'." If no ack arrives within the default, the text is "RabbitMQ did not confirm the message for queue 'orders' within 00:00:05."

Beyond the code paths, the header comment gains a sentence about the optional confirm mode. The comment beside the `Task.FromResult` line currently says only the publish is synchronous. It has to cover the confirm wait too, or it becomes misleading. The serialisation, the queue declaration arguments and the default exchange routing all stay exactly as they are.

A test against a real or containerised broker should pin three things down. With the default arguments, no confirm mode is set and publishes still succeed. With confirms on, a normal publish completes only after the ack and raises nothing. With confirms on and a broker that rejects the message, the awaited task faults. A broker rejects, for example, a publish to a queue at its length limit with `reject-publish` overflow. A very short timeout could cover the timeout branch, though that may be flaky and is better left to a mocked `IModel`.

@@ -2,7 +2,8 @@
  * Publishes models as UTF-8 JSON to durable RabbitMQ queues over one connection and channel opened
  * at construction. The connection comes from a helper that is disposed once the connection is
  * obtained. Messages are marked persistent and sent through the default exchange, which routes
- * them by queue name.
+ * them by queue name. Publisher confirms can be switched on per instance, in which case every
+ * publish waits, up to a timeout, for the broker to acknowledge it and fails if it does not.
  */
 using System;
 using System.Text;
@@ -19,9 +20,17 @@
         private readonly IConnection connection;
         private readonly IModel channel;
         private readonly IBasicProperties properties;
+        private readonly bool confirmPublish;
+        private readonly TimeSpan confirmTimeout;
 
-        public RabbitMqQueue(string host, string username, string password, int port)
+        private static readonly TimeSpan DefaultConfirmTimeout = TimeSpan.FromSeconds(5);
+
+        public RabbitMqQueue(string host, string username, string password, int port,
+            bool confirmPublish = false, TimeSpan? confirmTimeout = null)
         {
+            this.confirmPublish = confirmPublish;
+            this.confirmTimeout = confirmTimeout ?? DefaultConfirmTimeout;
+
             using (var baseHelper = new MQBaseHelper(host, username, password, port))
             {
                 connection = baseHelper.GetConnection();
@@ -30,10 +39,14 @@
             channel = connection.CreateModel();
             properties = channel.CreateBasicProperties();
             properties.Persistent = true;
+            if (confirmPublish) channel.ConfirmSelect();
         }
 
-        public RabbitMqQueue(string uri)
+        public RabbitMqQueue(string uri, bool confirmPublish = false, TimeSpan? confirmTimeout = null)
         {
+            this.confirmPublish = confirmPublish;
+            this.confirmTimeout = confirmTimeout ?? DefaultConfirmTimeout;
+
             try
             {
                 using (var baseHelper = new MQBaseHelper())
@@ -47,6 +60,7 @@
                 channel = connection.CreateModel();
                 properties = channel.CreateBasicProperties();
                 properties.Persistent = true;
+                if (confirmPublish) channel.ConfirmSelect();
             }
             catch (Exception e)
             {
@@ -74,7 +88,17 @@
             var body = Encoding.UTF8.GetBytes(message);
 
             channel.BasicPublish(string.Empty, queue, properties, body);
-            // The publish itself is synchronous; this line only gives the method an
+            if (confirmPublish)
+            {
+                // Blocks until the broker has acked or nacked everything published on this channel.
+                if (!channel.WaitForConfirms(confirmTimeout, out var timedOut))
+                {
+                    throw new InvalidOperationException(timedOut
+                        ? $"RabbitMQ did not confirm the message for queue '{queue}' within {confirmTimeout}."
+                        : $"RabbitMQ rejected the message for queue '{queue}'.");
+                }
+            }
+            // The publish and any confirm wait are synchronous; this line only gives the method an
             // already-completed task to await.
             await Task.FromResult(0);
         }
